CheckSqliteParameters treats any existing database file as ready. If the first creation fails or is cancelled after the file appears on disk, the file stays empty. Every later check then passes, and queries meet a missing table until someone deletes the file by hand. A second caller arriving during creation is let through too early in the same way.

An empty file should count as not yet created and be set up on the next check. Callers in the same process should wait until a running creation finishes, and cancelling should end that wait. Files with content must be left as they are.

CheckSqliteParameters decides whether to create the database with a single test, File.Exists on the computed path, and the comment above it admits the assumption that an existing file already holds the table. That assumption is the bug. SQLite normally creates the file when a connection opens it, before any table is stored, so for a while the file exists and contains nothing. If the work stops in that window, the file is probably left behind at zero length.

The catch block logs the failure and rethrows, so the first caller does learn that something went wrong. The next caller does not. Suppose the token is cancelled just after the file is opened and a file of 0 bytes remains. On the following call File.Exists returns true, the negated condition is false, the creation branch is skipped and the method completes normally. The table is still absent, and nothing in this check will ever create it, because the file never goes away by itself.

The size of the file tells the two states apart. A SQLite database that holds a table has at least one page on disk, while one in which nothing has been stored can be zero bytes long. So I want the check to require both that the file exists and that its length is greater than zero. With the 0-byte leftover, existence is true but the length test is false, so creation runs again. With a file of 8192 bytes both tests are true and creation is skipped, exactly as now. With no file at all, existence is false, the length is never read, and creation runs as it does today.

I consider deleting the file in the catch block instead, and reject it. A connection may still hold the file open, which makes deletion fail on Windows, and a process that loses a race with another one could remove a database that the other has just finished. Deletion would also do nothing after a hard crash, when no catch block runs. Treating an empty file as unfinished destroys nothing and also heals empty files that are already on disk.

The length test alone would make one case worse. While one caller is creating the database, a second caller sees 0 bytes and would start the same script; if the create statement does not tolerate an existing table, the slower one fails. Today that second caller goes straight on to a table that may not exist yet, which is no better. The check and the creation therefore have to happen as one step within the process, so I put a gate around both. It is static because two SqliteCache instances can carry the same Id and so share a file. One gate for all files means that creating one database briefly holds up checks on others, which I accept since creation is normally a first-use event.

Cancellation needs some care. Passing the token straight to WaitAsync would make an already cancelled token throw even when the file is ready and the gate is free, where the present check simply completes. Trying Wait(0) first takes a free gate without looking at the token, so that case keeps its result. Only a caller that really has to wait can be cancelled there. The release sits in a finally block, so a failed creation, or the exception for a missing Id, cannot leave the gate closed.

The public signature stays the same, so the session storages that call the method with one or three arguments keep compiling. Two limits remain. The gate does not reach across processes, so two of them starting together can still both try to create the file. A create statement made of several parts that stops halfway also leaves a file with content, which the length test accepts.

Tests should pin down that a zero-length file gets its table on the next check, that a populated file keeps its rows, and that a failed creation followed by a valid call succeeds. Another should start several checks at once on a missing file, through separate instances with the same Id, and expect all of them to complete with the table in place. A last one should pass a cancelled token with a ready file and a free gate, and expect no exception.

@@ -28,6 +28,12 @@
 		/// the same round-trip format compare in time order as strings.
 		/// </summary>
 		private static readonly string SQLITE_CLEAR_EXPIRED_FORMAT = "DELETE FROM {0} WHERE created <= '{1}'";
+
+		/// <summary>
+		/// Lets one caller at a time check and create a database file. It is shared by all
+		/// instances, because two of them may have the same Id and so the same file.
+		/// </summary>
+		private static readonly SemaphoreSlim CREATE_GATE = new SemaphoreSlim(1, 1);
 
 		private readonly SqlCacheSettings m_cacheSettings;
 		private readonly SessionExpirationSettings m_expirationSettings;
@@ -83,11 +89,38 @@
 
 		public async Task CheckSqliteParameters(string sqliteCreateStatement, ILogger logger = null, CancellationToken cancellationToken = default)
 		{
+			// A free gate is taken without looking at the token, so only a caller that has to wait
+			// for a running creation can be cancelled here.
+			if (!CREATE_GATE.Wait(0))
+			{
+				await CREATE_GATE.WaitAsync(cancellationToken);
+			}
+
+			try
+			{
+				await CreateDatabaseIfEmpty(sqliteCreateStatement, logger, cancellationToken);
+			}
+			finally
+			{
+				CREATE_GATE.Release();
+			}
+		}
+
+		private static bool HasDatabaseContent(string fileName)
+		{
+			// SQLite creates the file on opening, so a zero-length file is one whose creation
+			// stopped before any table was stored.
+			var file = new FileInfo(fileName);
+			return file.Exists && file.Length > 0;
+		}
+
+		private async Task CreateDatabaseIfEmpty(string sqliteCreateStatement, ILogger logger, CancellationToken cancellationToken)
+		{
 			var arguments = GetSqliteCommandArguments();
 			string fileName = GetPathToFileNameAtStartApplication();
-			// Only file existence is checked; an existing file is assumed to hold the table
-			// already.
-			if (!File.Exists(fileName))
+			// A missing and an empty file are both created here; a file with content is assumed to
+			// hold the table already.
+			if (!HasDatabaseContent(fileName))
 			{
 				logger?.LogInformation("Creating local database " + fileName);
 
@@ -107,7 +140,8 @@
 				catch (Exception ex)
 				{
 					// The failure is logged and rethrown, so callers do not run queries against a
-					// missing table.
+					// missing table. If an empty file stays behind, the next check runs the script
+					// again.
 					logger?.LogError(ex, "Ошибка при создании локальной базы " + fileName + " кэша " + Id);
 					throw;
 				}
